Every operation tip comes back in full each time its action is used. Someone who picks points or locates elements all day sees the same top-most window in the corner again and again, and can do nothing except close it or wait five seconds. Let the user choose, on the tip itself, not to see that particular tip again. The choice should last until the program is restarted, apply only to that tip, and be reversible while the window is still open. Other tips, and tips nobody has turned off, must keep appearing as they do today.

ShowHelpTips looks up the text for a code and has only one reason to stay silent: the lookup gives an empty string. In every other case it goes on to close the current tip and build a new window. Nothing remembers that the user has already read a given text, so the tenth request for a code is treated exactly like the first. The only timing rule is the fixed CTipsShowTime of 5000 milliseconds.

That matters because these tips belong to routine actions. Several data forms ask for "002" and "003", the point-picking and locating tips, and the pump log form asks for "004" and "005". Someone entering a run of samples probably triggers the same two codes dozens of times in a sitting. A hint that helps once becomes a window that keeps covering the corner of the screen, and the user has no say in it.

The choice belongs on the tip, because that is where the user notices the annoyance and where it is clear which text is meant. I want a check box under the label that turns off the code of the window it sits on. The callers pass nothing but a code and should not have to know about any of this, so the signature of ShowHelpTips stays as it is and none of them needs touching.

Shortening the display time is the other lever these lines offer, but it is the wrong one. It would make the text harder to read for someone seeing it for the first time, and it would still flash up for the person who knows it by heart. A single switch for all tips is also too blunt: somebody tired of the point-picking tip may never have met the pump log one. Remembering the choice per code fits the way the texts are already looked up.

I keep the turned-off codes in memory only. Saving them would need a settings location and a screen for bringing tips back, and neither is justified for a handful of short hints. With a list that lives as long as the process, a restart is the way back, and the check box text says so by speaking of this run. A plain List of strings is enough for so few codes, and it compares them exactly, just as a default string dictionary does.

The choice takes effect when the box changes, not when the window closes. If it were recorded on closing, a second request for the same code while the ticked window is still open would pass the check, close that window and show the tip once more, which is precisely what the user has just declined. Reacting to CheckedChanged avoids this and also gives the reversal for free: clearing the box takes the code off the list again.

The test for a turned-off code joins the existing early return, before CloseCurHelpTips runs. A code the user has switched off therefore behaves like an unknown one: nothing appears, and whatever tip is open stays until its own time is up. I prefer that to closing the open tip, since a request that shows nothing has no reason to take away a text someone may still be reading. The comment above the return has to mention the new case too.

Take "002" twice in a row, with the box ticked on the first window. Under the present lines there is no box, both calls get a non-empty text, and the second closes the first window and opens another. Under the new lines the first call shows the window, the tick puts "002" on the list, and the second call returns at once. A following "003" is not on the list, so it replaces the "002" window as it would today.

The window needs room for the box. The client area is 280 by 72 now and the label fills it. Squeezing a check box into those 72 pixels could cut off the longer texts, so I make the client area 24 pixels taller, 280 by 96, and the label keeps its full 72. The comment beside the working-area calculation says that Width and Height are read after the client size is set, so the taller window should simply start higher and keep its distance from the bottom edge.

Docking order needs care. Windows Forms lays out docked controls from the last in the collection to the first, so the box must go in after the label. It then claims the bottom strip and the label fills the remainder. The other way round, the label would take the whole client area and the box would lie over its lower part. That is easy to break in a later tidy-up, so it deserves a comment.

Focus is the less obvious trap. Today the window holds only a label, which cannot take focus. A check box can, and as the only tab stop it would be selected when the window is activated, so a space typed by someone who is still filling in data could turn a tip off without their noticing. I set TabStop to false so that it is not picked automatically. The cost is that the box is reached with the mouse, which seems acceptable for a window that disappears by itself.

A test should pin down that a ticked code opens no second window, that clearing the box makes the next request show it again, and that ticking "002" leaves "003" alone. It should also request a turned-off code while another tip is open and find that tip still there. Because the list is static, such tests share state within one process and have to clear any box they tick. By eye, I would check that the longest text still fits above the box at the usual font size.

@@ -3,7 +3,8 @@
  * working area. ShowHelpTips looks up the text by code and closes any tip already shown. It then
  * builds a top-most tool window with a label and starts a one-shot timer that closes the window
  * after five seconds. A FormClosed handler clears the static reference only if that window is
- * still the current one. The tip table is built on the first lookup.
+ * still the current one. The tip table is built on the first lookup. A check box on each tip lets
+ * the user turn that code off; ShowHelpTips then skips it until the program is restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         private const int CTipsShowTime = 5000;
 
         /// <summary>
+        /// "不再显示"复选框的高度(像素)
+        /// </summary>
+        private const int CMuteCheckHeight = 24;
+
+        /// <summary>
+        /// "不再显示"复选框的文字
+        /// </summary>
+        private const string CMuteCheckText = "本次运行不再显示此提示";
+
+        /// <summary>
+        /// 用户已选择不再显示的提示编号, 只在本次运行期间有效
+        /// </summary>
+        private static List<string> m_LstMutedTips = new List<string>();
+
+        /// <summary>
         /// 提示编号 - 提示内容
         /// </summary>
         private static Dictionary<string, string> m_DicHelpTips = null;
@@ -39,8 +55,9 @@
         public static void ShowHelpTips(string strTipsCode)
         {
             string strTips = GetHelpTips(strTipsCode);
-            // An unknown or null code shows nothing and leaves any current tip open.
-            if (strTips == "") return;
+            // An unknown or null code, or one the user has turned off, shows nothing and leaves any
+            // current tip open.
+            if (strTips == "" || IsTipsMuted(strTipsCode)) return;
 
             // Closing the old tip first keeps only one on screen.
             CloseCurHelpTips();
@@ -51,7 +68,8 @@
             pfrmHelpTips.ShowInTaskbar = false;
             pfrmHelpTips.TopMost = true;
             pfrmHelpTips.StartPosition = FormStartPosition.Manual;
-            pfrmHelpTips.ClientSize = new Size(280, 72);
+            // The label keeps 72 pixels of height; the check box gets its own strip below it.
+            pfrmHelpTips.ClientSize = new Size(280, 72 + CMuteCheckHeight);
             pfrmHelpTips.BackColor = SystemColors.Info;
 
             Label lblTips = new Label();
@@ -60,6 +78,9 @@
             lblTips.ForeColor = SystemColors.InfoText;
             lblTips.Text = strTips;
             pfrmHelpTips.Controls.Add(lblTips);
+            // Must come after the label: docking runs from the last control to the first, so the
+            // check box takes the bottom edge and the label fills what is left.
+            pfrmHelpTips.Controls.Add(CreateMuteCheckBox(strTipsCode));
 
             Rectangle rcWorkingArea = Screen.PrimaryScreen.WorkingArea;
             // Width and Height are the outer size after ClientSize was set, so the window's right
@@ -106,6 +127,53 @@
         }
 
         /// <summary>
+        /// 创建提示框底部的"不再显示"复选框
+        /// </summary>
+        /// <param name="strTipsCode">复选框对应的提示编号</param>
+        private static CheckBox CreateMuteCheckBox(string strTipsCode)
+        {
+            CheckBox chkMute = new CheckBox();
+            chkMute.Dock = DockStyle.Bottom;
+            chkMute.Height = CMuteCheckHeight;
+            chkMute.Padding = new Padding(8, 0, 8, 0);
+            chkMute.ForeColor = SystemColors.InfoText;
+            chkMute.Text = CMuteCheckText;
+            // Without this the box would get the focus when the tip opens, and a space typed by
+            // the user at that moment would turn the tip off unnoticed.
+            chkMute.TabStop = false;
+            // Recorded at once, not on closing, so a repeated request for the same code is
+            // already skipped while this tip is still open.
+            chkMute.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                SetTipsMuted(strTipsCode, chkMute.Checked);
+            };
+            return chkMute;
+        }
+
+        /// <summary>
+        /// 设置某个提示是否不再显示
+        /// </summary>
+        private static void SetTipsMuted(string strTipsCode, bool bMuted)
+        {
+            if (!bMuted)
+            {
+                m_LstMutedTips.Remove(strTipsCode);
+            }
+            else if (!m_LstMutedTips.Contains(strTipsCode))
+            {
+                m_LstMutedTips.Add(strTipsCode);
+            }
+        }
+
+        /// <summary>
+        /// 用户是否已选择不再显示该提示
+        /// </summary>
+        private static bool IsTipsMuted(string strTipsCode)
+        {
+            return m_LstMutedTips.Contains(strTipsCode);
+        }
+
+        /// <summary>
         /// 提示编号对应的提示内容, 没有时为空串
         /// </summary>
         private static string GetHelpTips(string strTipsCode)
